changeAroundyiziRotationwithnew can only seat chairs around a table that stands square to the plan. It knows the table's centre, length and width but not its angle, so when the table is turned the row still lands above, below, left or right of it in plan terms, overlapping the table or facing past it. Let a caller optionally give the table's angle in degrees, in the same sense as a product's angle. The row should then follow the table's own side, with the chairs' positions, stored angles and 2D objects all matching. Calls that give no angle must produce exactly today's layout.

The method places a row from a centre, a length, a width and a direction. The row's middle is the table centre plus a vector that points straight along a plan axis, the row itself runs along (1, 0) or (0, 1), and the chair angle is one of 0, 180, 90 or 270. Nothing in that arithmetic can express a table standing at any other angle, and the signature gives a caller no way to say that it does.

Products do turn in this plan: the class has a begin and end pair for rotating them, and each chair carries an angle of its own. A table at 30 or 90 degrees is therefore an ordinary state, and the row that comes out for it belongs to a table that is not there. The user then has to move and turn every chair by hand.

A worked case shows it. I take plan units throughout: a table centred on (0, 0), 12 long and 6 wide, chairs 4 long and 4 deep, a gap of 1 to the table and 1 between chairs. For the UP side the offset is 3 + 1 + 2 = 6 and the step is 4 + 1 = 5, so three chairs go to (-5, 6), (0, 6) and (5, 6) at angle 0. That is right for a square table. If the table is turned by 90 degrees it reaches from -6 to 6 in y, while the middle chair covers 4 to 8, so that chair sits on the end of the table.

With the table's angle known, the same call at 90 degrees should give (-6, -5), (-6, 0) and (-6, 5), each chair at 90. At 30 degrees the middle of the row becomes (-3, 5.196), the row runs along (0.866, 0.5), and the outer chairs land near (-7.330, 2.696) and (1.330, 7.696), all at angle 30. The distances to the table edge and between the chairs are the ones asked for; only the frame has turned.

I add the angle as a last parameter, deskAngle, with a default of 0f. An existing call compiles as it stands and means a square table, as it does now. The alternative of having callers choose another direction and swap length and width only covers quarter turns, and it pushes geometry onto every caller. Passing the table product itself would also work, but the method already receives the table as plain numbers, and one more number fits that shape.

The direction keeps its meaning relative to the table: UP is the side that is up before the table is turned. So I leave the choice of side vector as it is, including the final case that falls to the right-hand side, and turn the chosen vector about the table centre. The row's direction is turned by the same amount. I do not derive the side vector from the chair angle, though that looks shorter, because deriving the row direction in the same way would make the DOWN row run backwards and reorder the chairs.

The sense of rotation has to agree with the one the 2D objects use. The loop writes the angle to the z of localEulerAngles, and a positive z turn carries the x axis towards the y axis. The existing side angles fit this: LEFT uses 90, and turning the UP vector (0, offset) by 90 in that sense gives (-offset, 0), which is the LEFT vector. The helper, TurnInPlan, uses the same sense, so a chair's position and its facing cannot drift apart.

Quarter turns deserve care. Mathf.Cos at 90 degrees gives a tiny non-zero value, and the coordinate is stored as text joined with an underscore, so a chair that belongs at 0 could be written with a stray exponent. The helper therefore does whole quarter turns by swapping and negating the components, and uses Cos and Sin only for what remains. At 0 degrees it performs no quarter turn and no trigonometry and returns the vector it was given, which keeps today's positions exact.

The chair angle is the side's angle plus the table's, and that sum can pass a full turn: RIGHT on a table at 120 gives 390. I bring it back with Mathf.Repeat, so 30 is stored. Negative table angles come out positive in the same way. For a table at 0 the four values 0, 90, 180 and 270 pass through unchanged, so stored data keeps the values it has today.

The loop needs no new arithmetic. It already computes each position from the row's middle and direction, writes that to the product and moves the 2D object with its z kept. Once those two vectors and the angle are turned, the data and the object both follow. Only its comment about where three or two chairs sit needs to say that the distances are measured along the table's side, since they are no longer always along a plan axis.

This does not make any caller pass the angle. Whichever code lays out desk chairs, probably in DrawRoomScript, has to hand over the table's angle to gain from it, and I still have to check how it obtains the centre and sizes: length and width must be those of the unturned table, not of a box drawn around the turned one. I state that in the method's summary, because a caller who passes swapped sizes together with an angle would turn the table twice.

A test should first pin the default: for all four directions, coordinates and angles equal to the present ones when no angle is given. Then it should check the 90 degree case above with its exact coordinates, the 30 degree case within a small tolerance, and RIGHT at 120 storing 30. Passing -90 and 270 should give the same row. A last check should compare each found 2D object's local position and z rotation with the stored coordinate and angle, and confirm that its z position is untouched.

@@ -3,7 +3,9 @@
  * undo step, and placing a row of chairs along one side of a table. BeginRotateProduct keeps a
  * clone of the product before the shell rotates it, and EndRotateProduct compares angles with that
  * clone to decide on the undo step, so the two must be called as a pair on the same product. The
- * chair layout writes both the product data and the matching 2D objects.
+ * chair layout writes both the product data and the matching 2D objects. It follows a turned table
+ * when it is given the table's angle: up, down, left and right are then the table's own sides, and
+ * the chairs turn with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,10 +102,36 @@
     }
 
     /// <summary>
+    /// 户型坐标中的向量 v 绕原点转 degrees 度(与 localEulerAngles 的 z 同向)
+    /// </summary>
+    static Vector2 TurnInPlan(Vector2 v, float degrees)
+    {
+        // Negative angles and angles above a full turn are brought into one turn first.
+        float turn = Mathf.Repeat(degrees, 360f);
+        // Whole quarter turns only swap and negate the components, so a table at 90°, 180° or 270°
+        // gets exact coordinates, without the tiny remainders Cos and Sin leave at those angles.
+        int quarters = Mathf.FloorToInt(turn / 90f);
+        for (int i = 0; i < quarters; i++)
+        {
+            v = new Vector2(-v.y, v.x);
+        }
+        float rest = turn - quarters * 90f;
+        if (rest == 0f)
+        {
+            return v;
+        }
+        float cos = Mathf.Cos(rest * Mathf.Deg2Rad);
+        float sin = Mathf.Sin(rest * Mathf.Deg2Rad);
+        return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
+    }
+
+    /// <summary>
     /// 桌子(中心 x, y 户型坐标; 长 length、宽 width 毫米)的一边(direction: turnArroundDir)排一排椅子: 椅子离桌边 deskChairSpacing、
     /// 相互间隔 productSpacing(毫米), 以桌子那边的中点为中心, 面向桌子; 椅子的坐标、角度与 2D 物体随之改.
+    /// 桌子转过 deskAngle 度(与产品的 angle 同向)时, direction 指桌子自身的边, 整排椅子绕桌子中心随桌子转;
+    /// length、width 始终是桌子未旋转时的长宽. 不传 deskAngle 即桌子没有旋转.
     /// </summary>
-    public void changeAroundyiziRotationwithnew(double x, double y, int length, int width, int numberType, RoomProductDto chair, int productSpacing, int deskChairSpacing, int direction, List<RoomProductDto> chairs)
+    public void changeAroundyiziRotationwithnew(double x, double y, int length, int width, int numberType, RoomProductDto chair, int productSpacing, int deskChairSpacing, int direction, List<RoomProductDto> chairs, float deskAngle = 0f)
     {
         string[] size = chair.realSize.Split('_');
         // Size fields 0 and 1 are the chair's length and depth in millimetres, divided by
@@ -114,16 +142,26 @@
         bool row = direction == (int)turnArroundDir.UP || direction == (int)turnArroundDir.DOWN;
         //椅子排的中线离桌子中心的距离, 与排的方向
         float offset = (row ? width : length) / scale / 2f + deskChairSpacing / scale + chairWidth / 2f;
-        Vector2 center = new Vector2((float)x, (float)y) + (direction == (int)turnArroundDir.UP ? new Vector2(0f, offset) : direction == (int)turnArroundDir.DOWN ? new Vector2(0f, -offset)
-            : direction == (int)turnArroundDir.LEFT ? new Vector2(-offset, 0f) : new Vector2(offset, 0f));
-        Vector2 along = row ? new Vector2(1f, 0f) : new Vector2(0f, 1f);
-        // Chairs on the UP side get 0°, DOWN 180°, LEFT 90° and RIGHT 270°.
-        float angle = direction == (int)turnArroundDir.DOWN ? 180f : direction == (int)turnArroundDir.LEFT ? 90f : direction == (int)turnArroundDir.RIGHT ? 270f : 0f;
+        // From the table's centre to the middle of the row, as if the table were not turned.
+        Vector2 side = direction == (int)turnArroundDir.UP ? new Vector2(0f, offset)
+            : direction == (int)turnArroundDir.DOWN ? new Vector2(0f, -offset)
+            : direction == (int)turnArroundDir.LEFT ? new Vector2(-offset, 0f)
+            : new Vector2(offset, 0f);
+        // Both the middle of the row and its direction turn with the table, about its centre.
+        Vector2 center = new Vector2((float)x, (float)y) + TurnInPlan(side, deskAngle);
+        Vector2 along = TurnInPlan(row ? new Vector2(1f, 0f) : new Vector2(0f, 1f), deskAngle);
+        // Chairs on the UP side get 0°, DOWN 180°, LEFT 90° and RIGHT 270°, plus the table's own
+        // angle; the sum is kept within one turn.
+        float sideAngle = direction == (int)turnArroundDir.DOWN ? 180f
+            : direction == (int)turnArroundDir.LEFT ? 90f
+            : direction == (int)turnArroundDir.RIGHT ? 270f
+            : 0f;
+        float angle = Mathf.Repeat(sideAngle + deskAngle, 360f);
         float step = chairLength + productSpacing / scale;
         for (int i = 0; i < chairs.Count; i++)
         {
             // Chairs are centred on the row: three sit at -step, 0 and +step, two at -step/2 and
-            // +step/2.
+            // +step/2, measured along the table's side, whichever way the table is turned.
             Vector2 pos = center + along * (step * (i - (chairs.Count - 1) / 2f));
             // The data stores "x_y"; the 2D object, when found, moves with it and keeps its z.
             chairs[i].coordinate = pos.x + "_" + pos.y;
